When editing starts on the SPME teaching screen, the choice between the SPME2 and standard teaching image is written out as a full branch for each parameter, repeating the same lookup four times. Simplify this so each parameter states its image once, with the same images shown as today.

Each of the two cases, FiberAlignment and StandbyPositionOffset, sets its InfoText and then goes through an if/else on IsSpme2Tool. Both branches do the same thing: assign TeachingImage from controller.ImageLocator.GetImageByName. Only the string passed in differs, yet it takes eight lines to say so, and the call appears four times across the two cases. A reader has to compare the branches to be sure nothing else varies, and any change to how the image is fetched has to be made four times.

I make the tool check select the name inside a single GetImageByName call per case, so the assignment and the lookup are written once and the only varying part stands out. I considered building the name from a "Spme" or "Spme2" prefix plus a suffix, since all four names fit that pattern. I decided against it: the complete names would no longer be searchable, and these strings are probably resource keys that someone will want to find by text. For the same reason the spelling "StanbyPosition" stays exactly as it is, because correcting it here alone would probably break the lookup.

For an SPME2 tool with FiberAlignment being edited, the present lines take the first branch and ask for "Spme2FiberAlignment"; the new expression picks the same string. For any other tool with StandbyPositionOffset, the else branch asks for "SpmeStanbyPosition", and so does the new expression. TeachingImage is still assigned exactly once per case, after InfoText and, for the fiber alignment, before the RTC arm check. That matters because the view reads TeachingImage, probably in response to a change notification from that assignment.

No caller needs to change. The risk in a rewrite like this is swapping the two names or mixing up the cases, so a test should pin down all four combinations of tool kind and edited parameter, checking the name requested from the image locator and that it is requested only once.

@@ -709,14 +709,8 @@
                     case SpmeParameterType.FiberAlignment:
 
                         InfoText = TerminalResources.InfoText_ConfigureFiberAlignment;
-                        if (IsSpme2Tool)
-                        {
-                            TeachingImage = controller.ImageLocator.GetImageByName("Spme2FiberAlignment");
-                        }
-                        else
-                        {
-                            TeachingImage = controller.ImageLocator.GetImageByName("SpmeFiberAlignment");
-                        }
+                        TeachingImage = controller.ImageLocator.GetImageByName(
+                            IsSpme2Tool ? "Spme2FiberAlignment" : "SpmeFiberAlignment");
                         // Only the RTC arm model has its needle guide raised by 1 cm;
                         // FinishEditingTeachPoint lowers it back to 0 cm when this edit ends.
                         if (RobotArmModel is RobotArmRtcModel)
@@ -727,14 +721,8 @@
                         break;
                     case SpmeParameterType.StandbyPositionOffset:
                         InfoText = TerminalResources.InfoText_ConfigureStandbyOffset;
-                        if (IsSpme2Tool)
-                        {
-                            TeachingImage = controller.ImageLocator.GetImageByName("Spme2StanbyPosition");
-                        }
-                        else
-                        {
-                            TeachingImage = controller.ImageLocator.GetImageByName("SpmeStanbyPosition");
-                        }
+                        TeachingImage = controller.ImageLocator.GetImageByName(
+                            IsSpme2Tool ? "Spme2StanbyPosition" : "SpmeStanbyPosition");
                         break;
                 }
 
